The garbage collector can wake several times a day, but the age at which an unused package is unloaded is one figure for the whole day. An administrator cannot clear aggressively at night and gently at midday.

Let a wake element carry its own over attribute, in hours, applying to the collection at that time. Where it is absent, not a number or negative, the day's limit applies and the wake-up still happens. Zero unloads every loaded package. If two wake-ups share a time, the smaller limit wins. Configurations without the attribute must behave as today.

The configuration already lets an administrator name as many wake-up times as they like, yet everything that happens at those times is governed by one number. `_overHours` is a single field, 5 by default, and `Collect` compares every loaded package's idle time with it. Nothing in that comparison knows which wake-up is being served, so a pass in the dead of night is exactly as cautious as one in the middle of the working day.

The parsing loop only looks at the time. It takes the hour and minute out of the `at` text, checks the range and stores a `WakeupInfo`, which has just those two fields. An `over` attribute on a wake element is ignored today. That makes the name free to use, and it matches the attribute the day element already has, so the meaning is easy to guess. The one visible consequence is that a configuration which happens to carry `over` on a wake element starts to obey it.

First I need a place for the value. `WakeupInfo` gets an `OverHours` field that starts at -1, meaning that no limit of its own was given. The class is public, so I only add to it and leave `Hour` and `Minute` alone. A negative number in the attribute lands in the same state as a missing one, which is sensible because a negative age has no useful meaning. Zero stays a real value: any loaded package whose last access is not in the future is at least zero hours old, so the pass clears them all.

The parse needs care because the surrounding `try` drops the whole wake-up when a number is malformed. That is right for the time but wrong for the limit, since a typo in an optional attribute should not cancel a collection. So the new parse sits in its own small `try` with an empty `catch`, as the file does elsewhere, and leaves -1 in place on failure. The loop variable is the `at` attribute itself, and its `Parent` is the wake element, so I can reach the sibling attribute without reshaping the query.

The harder question is how `Collect` learns which wake-up fired. One choice is to look at the clock inside the callback and pick the latest wake-up at or before now. I don't like that: a timer that fires slightly early, or a callback that starts late on a busy thread pool, could choose the wrong entry. `Run` already works out the next wake-up when it arms the timer, so that is the moment when the answer is known, and I record the limit there in `_armedOverHours`.

`GetMinInterval` returns only a number of minutes, not the entry behind it. Making it and its helpers return the entry would mean reworking all of them for one extra fact. Instead I derive the target from the interval: the current minute of the day plus the interval, modulo 1440, is the minute of the day the timer is aimed at, and the entries with that minute are the ones being served. The modulo matters because the interval may reach into tomorrow.

That derivation is sound only if both steps start from the same instant. At present `GetMinInterval` reads `DateTime.Now` for itself. If `GetOverHours` read the clock again and the minute had turned over in between, the sum would be one minute off and no entry would match. So `Run` takes the time once and passes it to both. `GetMinInterval` is private, so its new parameter touches nobody outside the class, and the interval it computes for a given time is the same as before.

Two wake elements can name the same time with different limits. The timer fires once for them, so one limit has to win, and I take the smaller. A package that is stale under either rule is then unloaded, which is what separate passes would achieve together. An entry without its own limit takes part with the day's figure, so the result doesn't depend on the order of the elements.

Take a day limit of 5, a wake-up at 02:00 with `over` set to 1, and another at 13:30 without it. At 14:00 the interval is 720 minutes; 840 plus 720 is 1560, which wraps to 120, and that is 02:00, so the armed limit is 1. A package last used at 23:30 is 2.5 hours old when the timer fires at 02:00. Under the present lines 2.5 is compared with 5 and the package stays; under the new ones it is compared with 1 and is unloaded.

The midday pass shows the other side. At 10:00 the interval is 210, the target minute is 810, and that entry has -1, so the limit falls back to 5. A package last used at 09:00 is 4.5 hours old at 13:30 and stays loaded, both now and afterwards. With no `over` on any wake element every lookup takes this path, so existing configurations keep their results.

Threading deserves a thought. The resource class that owns the collector calls `Run` and `Stop` itself, and a `Run` arriving during a long collection could arm the next wake-up and overwrite the recorded limit. `Collect` therefore copies the limit once, under `_stopLock`, before it walks the cache, and uses the copy for every package. A narrow gap remains if such a `Run` lands between the timer firing and that copy: the pass then uses the next wake-up's limit. I accept that, as the effect is confined to one pass.

Tests should pin the fallback for a missing, non-numeric and negative value, with the wake-up still stored in each case. They should also cover zero, two entries at one time in both orders, and a target past midnight. The single entry whose time equals the current minute is worth a case too: its interval is 1440, and the modulo must bring it back to the same entry.

@@ -2,7 +2,8 @@
  * Periodically unloads cached resource packages that have gone unaccessed for a configured number
  * of hours. The constructor reads the day element of the configuration node: its over attribute
  * sets the age limit in hours (default 5), and each wake element's at attribute adds an HH:MM
- * wake-up time. Run arms a one-shot timer for the nearest upcoming wake-up. When the timer fires,
+ * wake-up time. A wake element may carry its own over attribute, which replaces the day's limit
+ * for that wake-up. Run arms a one-shot timer for the nearest upcoming wake-up. When it fires,
  * Collect unloads stale loaded packages and Run arms the next wake-up. Stop sets a flag, disposes
  * the timer and clears the wake-up list, after which Run, the callback and Collect all return at
  * once.
@@ -25,6 +26,12 @@
         public int Hour = 0;
 
         public int Minute = 0;
+
+        /// <summary>
+        /// Age limit in hours for the collection at this wake-up; a negative value means that the
+        /// limit of the day element applies.
+        /// </summary>
+        public int OverHours = -1;
     }
     /// <summary>
     /// 过期垃圾资源扫描器
@@ -64,8 +71,14 @@
         private readonly object _stopLock = new object();
         /// <summary>
         /// Age limit in hours: a loaded package whose last access is at least this old is unloaded.
+        /// It applies to every wake-up that has no limit of its own.
         /// </summary>
         private int _overHours = 5;
+        /// <summary>
+        /// Age limit in hours of the wake-up the timer is armed for. Run sets it under _stopLock
+        /// each time it arms the timer.
+        /// </summary>
+        private int _armedOverHours;
         /// <summary>
         /// Holds WakeupInfo objects in configuration order, and the interval helpers cast each one
         /// back.
@@ -115,6 +128,17 @@
                                     WakeupInfo wakeup = new WakeupInfo();
                                     wakeup.Hour = int.Parse(cells[0]);
                                     wakeup.Minute = int.Parse(cells[1]);
+                                    // A non-numeric over value is ignored here, so that it does
+                                    // not drop the wake-up itself.
+                                    XAttribute overAttr = dt.Parent.Attribute("over");
+                                    if (overAttr != null)
+                                    {
+                                        try
+                                        {
+                                            wakeup.OverHours = int.Parse(overAttr.Value);
+                                        }
+                                        catch { }
+                                    }
                                     if (wakeup.Hour >= 0 && wakeup.Hour <= 23 && wakeup.Minute >= 0 && wakeup.Minute <= 59)
                                     {
                                         try
@@ -154,9 +178,11 @@
                     {
                         // Minutes from now to the next wake-up; a non-positive result leaves the
                         // timer unchanged.
-                        int minInterval = GetMinInterval();
+                        DateTime currentDt = System.DateTime.Now;
+                        int minInterval = GetMinInterval(currentDt);
                         if (minInterval > 0)
                         {
+                            _armedOverHours = GetOverHours(currentDt, minInterval);
                             // The callback fires once after minInterval minutes. It stops the timer
                             // and calls Run again, which arms the next wake-up.
                             _garbagesCollectTimer.Change(minInterval * 60000, Timeout.Infinite);
@@ -169,13 +195,38 @@
         }
 
         /// <summary>
+        /// Age limit in hours for the wake-up that lies interval minutes after currentDt. When
+        /// several wake-ups share that minute, the smallest of their limits is used.
+        /// </summary>
+        private int GetOverHours(DateTime currentDt, int interval)
+        {
+            // The interval may reach into tomorrow, so the minute of the day wraps at 24 hours.
+            int targetMinute = (currentDt.Hour * 60 + currentDt.Minute + interval) % (24 * 60);
+            int overHours = _overHours;
+            bool found = false;
+            foreach (object wakeupObj in _wakeCollsForDay)
+            {
+                WakeupInfo wakeupInfo = wakeupObj as WakeupInfo;
+                if (wakeupInfo.Hour * 60 + wakeupInfo.Minute == targetMinute)
+                {
+                    int wakeupOver = wakeupInfo.OverHours >= 0 ? wakeupInfo.OverHours : _overHours;
+                    if (!found || wakeupOver < overHours)
+                    {
+                        overHours = wakeupOver;
+                        found = true;
+                    }
+                }
+            }
+            return overHours;
+        }
+
+        /// <summary>
         /// Example with wake-ups at 02:00 and 13:30: at 10:00 GetInterval finds 13:30, 210 minutes
         /// ahead. At 14:00 no wake-up is left today, so the result is (24-14)*60 + 120 - 0 = 720
         /// minutes, which reaches 02:00 tomorrow.
         /// </summary>
-        private int GetMinInterval()
-        {
-            DateTime currentDt = System.DateTime.Now;
+        private int GetMinInterval(DateTime currentDt)
+        {
             int interval=GetInterval(currentDt);
             if (interval < 0)
             {//跨天
@@ -329,6 +380,13 @@
             //资源检查
             if (_resCache != null && _resCache.Count > 0)
             {
+                // Copied once, because a Run call during this pass may arm the next wake-up and
+                // replace the limit.
+                int overHours;
+                lock (_stopLock)
+                {
+                    overHours = _armedOverHours;
+                }
                 // The logged count covers every cached entry, not only the stale ones.
                 ResSrvCommon.WriteResLog("需要回收的垃圾包" + _resCache.Count.ToString() + "条");
                 try
@@ -339,13 +397,13 @@
                         {
                             ResourcePackage pkg = resPkg as ResourcePackage;
                             // Packages that are already unloaded are skipped, and AccessTimeLamp
-                            // is compared with the local clock. Example: with _overHours at 5, a
+                            // is compared with the local clock. Example: with overHours at 5, a
                             // package last accessed at 08:00 is unloaded by a run at 13:00 or
                             // later.
                             if (pkg != null && pkg.IsLoaded)
                             {
                                 TimeSpan timeSpan = DateTime.Now - pkg.AccessTimeLamp;
-                                if (timeSpan.TotalHours >= _overHours)
+                                if (timeSpan.TotalHours >= overHours)
                                 {
                                     pkg.AsyncUnLoad();
                                 }
